When several plates are selected, the Plates row at the top of the inspector spells out every name in selection order. A large selection becomes one long string that is hard to read or check. The row should list names by prefix and then number, so P2 comes before P10. It should shorten any unbroken run of three or more to its first and last names, so P1, P2, P3 and P7 read "P1 to P3, P7". Shorter runs and names without numbers stay written out, and every selected plate must still be covered. A single selection should look as it does now.

When more than one plate is selected, InspectorItems builds the text of the Plates row by walking mObjects and appending each PlateName, with a comma and a space between entries. Nothing in that loop looks at the names. The text therefore grows by one full entry per plate, and the order is simply the order in which mObjects holds the results.

That is fine for three plates and poor for sixty. A plate model is usually selected in patches, so the names will probably be long stretches of neighbouring numbers. The row is a single read-only value, so a reader has to scan the whole string to learn something as simple as whether P40 is included. If the results are not held in number order, even that scan is unreliable. The cause is that the row treats names as opaque text, although most of them are likely to be a prefix followed by a number.

I want the row to keep saying exactly which plates are selected, only more briefly. Cutting the text after a fixed number of names, or showing just a count, would be less work, but both throw away the identity of some plates, and that identity is the reason the row replaces PlateName. Collapsing unbroken runs loses nothing, because the first and last names determine everything between them.

Runs can only be found reliably if neighbours sit next to each other, so the names have to be sorted first. A plain text sort puts P10 ahead of P2. I sort by the part before the trailing digits, then by length, then by the text itself. Within one prefix a longer name has more digits, so for numbers without leading zeros length followed by ordinal comparison gives numeric order without parsing anything. Ordinal comparison also keeps prefixes that differ only in case in separate groups, which matters because a run must share its prefix exactly.

To decide whether one name follows another, I prefer to compute the name that should come next and compare it with the actual neighbour. NextName raises the trailing number by one and pads it with zeros to the old width. P09 is then followed by P10, and P01 by P02 but not by P2. Comparing bare numbers would join P1 and P02 into one run, and the shortened text would then stand for names that are not in the selection.

Two concrete inputs show the difference. For P1, P2, P3 and P7, the present loop gives "P1, P2, P3, P7" and the new text is "P1 to P3, P7". For results held in the order P10, P9, P2, P11, the present loop gives "P10, P9, P2, P11". Sorted, they become P2, P9, P10, P11, and the row reads "P2, P9 to P11". The step from one digit to two does not break the run, since padding to a width of one leaves 10 as it is.

I set the shortest run worth collapsing at three. "P1 to P2" is no shorter than "P1, P2" and takes slightly more thought to read, so pairs stay written out. I use the word "to" and not a hyphen because plate names may well contain hyphens themselves, and something like "A-1-A-3" would be a puzzle.

Some names do not fit the pattern. A name with no trailing digits has an empty number, TryParse fails on it, and NextName returns null, so it never joins a run and is listed as it stands. A number too large for a long takes the same path, and the largest long is excluded explicitly so that adding one cannot overflow. Two results with the same name are both kept: P1, P1, P2, P3 gives "P1, P1 to P3". The present concatenation quietly accepts a null PlateName as empty text, so I map null to an empty string before sorting to keep that tolerance.

The surrounding behaviour should not move. The new text is still built only under the check for more than one object, and it goes into the same ReadOnlyPropertyInfo with the same ID, label, description and category, inserted at index 0 as before. ResultInspector uses TryConstruct as a Func<VABaseInspector>, and I leave that method's signature and body alone. What remains to be checked is whether anything parses the row's value. It is most likely only displayed, but code that splits it on commas would now meet ranges.

The shortening could sit in a shared helper for other inspectors, but I would rather keep it private here. The rule about prefixes and numbers is a judgement about plate names, and I have no evidence yet that other result types need the same one. The comment at the top of the class describes the row as naming every selected plate, so it needs rewording to explain ranges and order.

Tests should pin down the text itself: a run of three with an outlier, a pair that stays written out, shuffled input, the crossing from P9 to P10, and zero-padded names next to unpadded ones. They should also cover names without digits, duplicates and an over-long number. One more case should confirm that a single selection still shows PlateName and no Plates row.

@@ -2,8 +2,10 @@
  * Shows the results for the plates selected in the visible result case, skipping mode shape and
  * influence line cases. InspectorItems merges the selection into one combined UIPlateResult to
  * list its browsable properties. When more than one plate is selected, it hides the single plate
- * name and puts a row naming every selected plate at the top instead.
+ * name and puts a row covering every selected plate at the top instead. That row sorts the names by
+ * prefix and number and shortens unbroken runs, so P1, P2, P3 and P7 read "P1 to P3, P7".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.FEA;
@@ -17,6 +19,9 @@
 {
     public class PlateResultInspector : ResultInspector<UIPlateResult>
     {
+        // Shorter runs are written out in full: "P1 to P2" saves nothing over "P1, P2".
+        private const int MinRunLength = 3;
+
         public static PlateResultInspector TryConstruct()
         {
             var uiPlates =  GetUIPlates();
@@ -53,6 +58,35 @@
             return GetUIPlates();
         }
 
+        // Lists the names by prefix and then by number, giving each unbroken run by its first and
+        // last name: P7, P2, P1 and P3 give "P1 to P3, P7".
+        private static string SummarizeNames(IEnumerable<string> plateNames)
+        {
+            // Within one prefix a longer name has more digits, so length comes before text.
+            List<string> names = plateNames
+                .OrderBy(n=>n.Substring(0, NumberStart(n)), StringComparer.Ordinal)
+                .ThenBy(n=>n.Length).ThenBy(n=>n, StringComparer.Ordinal).ToList();
+            List<string> parts = new List<string>();
+
+            int first = 0;
+            while (first < names.Count)
+            {
+                int last = first;
+                while (last + 1 < names.Count && names[last + 1] == NextName(names[last]))
+                {
+                    last++;
+                }
+                if (last - first + 1 < MinRunLength)
+                {
+                    last = first;
+                }
+                parts.Add(last > first ? names[first] + " to " + names[last] : names[first]);
+                first = last + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
+
         protected override List<IXRARIXPropertyInfo> InspectorItems()
         {
             List<IXRARIXPropertyInfo> items = new List<IXRARIXPropertyInfo>();
@@ -78,17 +112,8 @@
                 }
                 if (mObjects.Count > 1)
                 {
-                    string sel = "";
-                    // Puts a comma between names but not after the last: P1, P2 and P3 give "P1,
-                    // P2, P3".
-                    for (int i = 0; i < mObjects.Count; i++)
-                    {
-                        sel+=mObjects[i].PlateName;
-                        if (i < mObjects.Count - 1)
-                        {
-                            sel += ", ";
-                        }
-                    }
+                    // A result without a name still counts, as an empty entry.
+                    string sel = SummarizeNames(mObjects.Select(d=>d.PlateName ?? ""));
                     ReadOnlyPropertyInfo memberNamesProp = new ReadOnlyPropertyInfo(  "Plates", "Plates", "The currently selected results",  "Selected", sel );
                     // Inserted at index 0 so the list of plates heads the inspector.
                     items.Insert(0, memberNamesProp);
@@ -97,5 +122,29 @@
 
             return items;
         }
+
+        // Index where the digits that end the name begin, or the name's length if it ends in none.
+        private static int NumberStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
+        }
+
+        // The name numbered one higher, or null if there is no usable number. Padding keeps the
+        // width, so P01 is followed by P02 and not by P2.
+        private static string NextName(string name)
+        {
+            int start = NumberStart(name);
+            long number;
+            if (!long.TryParse(name.Substring(start), out number) || number == long.MaxValue)
+            {
+                return null;
+            }
+            return name.Substring(0, start) + (number + 1).ToString().PadLeft(name.Length - start, '0');
+        }
     }
 }
